The main menu entries respond only to the Vertical axis and the Submit button. Someone using a mouse or a touch screen can hover over or click an entry and nothing happens. The entries also each keep their own index, so any new way of selecting has to keep them all agreeing on a single selection.

Hovering an entry should select it, and the keyboard should carry on from there. A left click should press the entry, playing the same press animation and release-sound handling as the keyboard, and fire its action once. Keyboard and gamepad behaviour must stay exactly as it is today.

Today each entry reads Input.GetAxis("Vertical") in its own Update, steps its own public index with wrap-around up to maxIndex, and shows "selected" while index equals thisIndex. When Submit reads exactly 1 while the entry is selected, Update sets "press" and invokes ONPress. Once Submit is let go and "press" is still set, Update sets disableOnce and clears "press". Nothing in the class reacts to a pointer, so a mouse user cannot choose anything from this menu.

The real difficulty is the design the header comment describes: every entry holds its own copy of the selection. The copies agree only because every instance starts equal and applies the same step from the same axis reading. If a pointer changed only the hovered entry's index, that entry would think it is selected while its siblings still hold the old value. Two entries would light up, and from then on the keyboard would step them apart for good. So pointer selection has to write the new value into every sibling, not just the entry under the cursor.

I will use Unity's EventSystems interfaces: IPointerEnterHandler, IPointerDownHandler, IPointerUpHandler and IPointerClickHandler. They need one new import, UnityEngine.EventSystems, and they arrive through the same EventSystem the menu canvas probably already has. The other choice would be to poll Input.mousePosition in Update and do my own hit testing against the entry's rect. That duplicates what the event system already does and breaks as soon as the layout or camera changes. The interfaces also give me click semantics for free: OnPointerClick fires only if the button goes up over the same object it went down on, so dragging off an entry cancels the press the way players expect.

Syncing happens in a small private method. It walks FindObjectsOfType<MenuButtonController>() and sets index to this entry's thisIndex on every entry whose maxIndex matches. Grouping by maxIndex follows the header's own rule that entries stay in step only when they share maxIndex. It also leaves entries of a differently sized menu alone. The lookup costs something, but it runs only on hover and press, not every frame. That matches how the file already uses FindObjectOfType in Start.

Here is an example with three entries whose thisIndex is 0, 1 and 2, with maxIndex 2 and all indices at 0. Today, moving the mouse over the third entry changes nothing: entry 0 stays selected and a click does nothing. With the new code, entering the third entry sets index to 2 on all three. Only that entry's thisIndex matches, so only it plays "selected". If the player then tilts the stick down, each entry sees index equal to maxIndex and wraps to 0, so they all still agree and the first entry lights up. The keyboard really does continue from where the mouse left off.

Pressing needs more care because of how Update handles release. Whenever the entry is selected, Submit is not held and "press" is set, Update treats that as a release. If a pointer press only set "press", the next frame would clear it, set disableOnce, and cut the press animation short while the button is still held. So I add a private pointerHeld flag. OnPointerDown sets it together with "press", after selecting the group so the entry is certainly the selected one. The release branch in Update then runs only when pointerHeld is false. OnPointerUp clears the flag and performs the same release as the keyboard path: disableOnce goes true and "press" goes false, so the release clip behaves the same whichever input produced the press. To avoid writing that pair of lines twice, Update and OnPointerUp both call one small private release method.

ONPress goes on OnPointerClick, not OnPointerDown. The action then fires once, only for a completed click, and after the release has already been handled, because Unity delivers pointer-up before click. The keyboard path still fires ONPress on every frame that Submit is held. I am deliberately leaving that alone, because keyboard and gamepad behaviour must not change. A pointer firing every frame, though, would make a single click trigger its action several times, which is clearly wrong.

Only the left button counts for down and click. A right or middle click should neither animate a press nor run the action. OnPointerUp checks pointerHeld instead of the button, so a stray up from another button cannot clear a press it never started.

If the menu is deactivated while the button is held, for example because another script hides it, OnPointerUp may never arrive. pointerHeld would then stay true and block the keyboard release branch the next time the menu appears. Resetting it in OnDisable covers that case. Hover selection does not touch keyDown, which only latches the axis, so moving the mouse while the stick is tilted cannot cause an extra step.

Callers are unaffected. Scenes code adds the component with AddComponent, and that still works, although pointer events reach an entry only if it has a raycast target and the scene has an EventSystem. The tests assert on the public index of entries driven through the keyboard path. That path is unchanged apart from the pointerHeld check, which is always false there. index, thisIndex, maxIndex, disableOnce, ONPress and PlaySound keep their names and meaning. The header comment needs rewriting, because it currently says selection is keyboard or gamepad only and that only a key release sets disableOnce.

A test should pin down several things. Entering one entry moves every entry with the same maxIndex to its thisIndex and leaves entries with a different maxIndex alone. A left pointer down keeps "press" set across Updates while Submit is not held. Pointer up clears "press" and sets disableOnce. A click invokes ONPress exactly once. A right click neither sets "press" nor invokes ONPress.

Finally, after hovering the third entry, a down tilt should bring every index to 0, proving the group stays in step. Disabling an entry mid-press and enabling it again should let Update's keyboard release path clear "press" normally.

@@ -1,14 +1,17 @@
 /*
- * Keyboard or gamepad selection for a single menu entry. Each instance moves its own index with
+ * Keyboard, gamepad or pointer selection for a single menu entry. Each instance moves its own index with
  * the Vertical axis and plays the "selected" animation while that index equals thisIndex. Holding
  * Submit while selected sets "press" and fires ONPress. Because every entry keeps its own index,
- * entries stay in step only if they start with equal values and share maxIndex. Releasing after a
- * press sets disableOnce, which makes the next PlaySound call skip its clip.
+ * entries stay in step only if they start with equal values and share maxIndex. Hovering an entry
+ * with the pointer moves every entry that shares its maxIndex onto it, and a left click presses it:
+ * "press" stays set while the button is held and ONPress fires once on the click. Releasing after a
+ * press, by key or by pointer, sets disableOnce, which makes the next PlaySound call skip its clip.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
-public class MenuButtonController : MonoBehaviour
+public class MenuButtonController : MonoBehaviour, IPointerEnterHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
 {
     public UnityEvent ONPress;
 
@@ -30,6 +33,10 @@
     private int thisIndex;
 
     public bool disableOnce;
+
+    // Set while the left pointer button is down on this entry, so Update does not clear "press"
+    // just because Submit is not held.
+    private bool pointerHeld;
     // Start is called before the first frame update
     void Start()
     {
@@ -84,19 +91,75 @@
                 animator.SetBool("press", true);
                 ONPress.Invoke();
             }
-            else
+            else if (!pointerHeld && animator.GetBool("press") == true)
             {
-                if(animator.GetBool("press")== true)
-                {
-                    disableOnce = true;
-                    animator.SetBool("press",false);
-                }
+                ReleasePress();
             }
         }
         else
         {
             animator.SetBool("selected", false);
         }
+    }
+
+    void OnDisable()
+    {
+        // A pointer up may never arrive once the entry is inactive.
+        pointerHeld = false;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        SelectInGroup();
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        SelectInGroup();
+        pointerHeld = true;
+        animator.SetBool("press", true);
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (!pointerHeld)
+        {
+            return;
+        }
+        pointerHeld = false;
+        ReleasePress();
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        ONPress.Invoke();
+    }
+
+    // Moves every entry that shares this maxIndex onto this entry, so the keyboard and the
+    // pointer keep driving one selection instead of leaving the entries out of step.
+    private void SelectInGroup()
+    {
+        foreach (MenuButtonController entry in FindObjectsOfType<MenuButtonController>())
+        {
+            if (entry.maxIndex == maxIndex)
+            {
+                entry.index = thisIndex;
+            }
+        }
+    }
+
+    private void ReleasePress()
+    {
+        disableOnce = true;
+        animator.SetBool("press", false);
     }
 
     private void PlaySound(AudioClip whichSound)
